Hand-cycled firearms such as bolt-action, lever-action and break-action guns still have every shot recorded in their FirearmTag. The fire hook only skips recording when a closed-bolt gun, handgun or tube-fed shotgun will be held open. Any other firearm falls through and records the shot. Their action never comes forward by itself, so the next time the shooter works the bolt or lever, that movement can be matched to the earlier shot as if the gun had cycled itself. Such firearms should never record a shot, and the verbose log should say why.

The fire prefix looks up the FirearmTag on the firearm and returns early if there is none. It then runs a chain of type checks. A ClosedBoltWeapon asks WillBoltBeHeldOpenAfterNextShot, a Handgun asks WillSlideBeHeldOpenAfterNextShot, and a TubeFedShotgun asks WillTubeFedShotgunBoltBeHeldOpenAfterNextShot. If the answer is yes, the prefix logs and returns. In every other case it calls firearmTag.OnShot(). The header comment states the rule behind this: a shot is recorded only when the bolt or slide will come forward afterwards, so that a later slide-forward sound can be matched to that shot.

The chain has no final else. Any firearm that is none of those three types records a shot every time it fires. That breaks the stated rule for firearms whose action the shooter works by hand. A BoltActionRifle, a LeverActionFirearm or a BreakActionWeapon does not bring anything forward on its own after a shot. The next bolt-forward on a bolt-action rifle is the shooter closing the bolt. Because OnShot has just stamped the tag, that manual movement is probably treated as following the shot, which is the mismatch the hold-open checks exist to prevent. The shotgun log message already admits the same idea: it says the bolt "will be held open, or shotgunis in pump mode". So the existing code skips recording for a pump shotgun, which is a hand-cycled action, but not for the other hand-cycled types.

Take a bolt-action rifle firing today. It is not a ClosedBoltWeapon, Handgun or TubeFedShotgun, so control reaches firearmTag.OnShot(). The log reads "Successfully updated tag for firearm '<id>'", and the shooter's next bolt close may be paired with that shot. With the change, the same shot returns early and logs "Action of bolt-action rifle '<id>' is cycled by hand, no shot recorded". OnShot is not called. A closed-bolt rifle mid-magazine is unaffected. It is not a manual type, so it goes through the closed-bolt branch as before, the bolt is not held open, and OnShot runs.

I could add another else-if to the end of the chain. I prefer a separate helper that answers one question, whether this firearm is cycled by hand, and reports a readable name for the action. There are three reasons.

First, the manual-action case is different in kind from the others. Those ask the weapon a state-dependent question about the next shot. The manual case depends only on the type and is always true. Second, checking it first in Fire_Prefix, before the chain, states the rule up front. Third, the three existing branches and their log texts stay untouched. The helper follows the usual Try pattern: it returns a bool and gives back an out string that is null when the firearm is not manual. That fits the file's existing pattern-matching style and keeps the log line in Fire_Prefix in the same "[Fire_Prefix] ..." shape as the others.

I limit the set to BoltActionRifle, LeverActionFirearm and BreakActionWeapon. These are the FistVR types whose action is clearly worked by hand. Revolvers and open-bolt receivers have mechanics that do not map cleanly onto "bolt comes forward later". An open bolt, for example, may run forward again while the trigger is held. Guessing about those would risk suppressing shots that should be recorded, so they keep today's behaviour. Adding a type later means adding one branch to the helper.

The order of the checks matters only if a type could match both the manual set and one of the three existing types. To my knowledge the FistVR hierarchy has no such overlap, but this still has to be checked. Putting the manual check first means a hand-cycled type would win, which matches the intent.

The header comment and the summary on Fire_Prefix both describe the recording rule, so both have to change. The header gains "on its own" and a sentence naming the hand-cycled families. The summary gains a line saying what the prefix does before the existing note about HarmonyWrapSafe. The Awake postfix and the audio-set replacement are unrelated and stay as they are. No names that other code might use change: the class stays internal and both patch methods keep their signatures.

A test should pin down four things. A BoltActionRifle, a LeverActionFirearm and a BreakActionWeapon carrying a FirearmTag do not get OnShot called when Fire runs. A ClosedBoltWeapon whose bolt will not be held open still does. A Handgun or TubeFedShotgun that will be held open still returns without recording, with the same log text as today. The helper itself should return false with a null actionKind for a plain ClosedBoltWeapon, and true with the expected description for each manual type.

@@ -1,7 +1,9 @@
 /*
  * Hooks FVRFireArm so that tagged firearms record shots in their FirearmTag and have their audio
  * set replaced once Awake has run. A shot is recorded only when the bolt or slide will come
- * forward afterwards, so a later slide-forward sound can be matched to that shot.
+ * forward on its own afterwards, so a later slide-forward sound can be matched to that shot.
+ * Firearms whose action is cycled by hand (bolt-action, lever-action and break-action) never
+ * record a shot, since any later bolt-forward there is the shooter working the action.
  */
 using FistVR;
 using HarmonyLib;
@@ -15,6 +17,8 @@
 	internal static class FVRFireArmAwakeAndFirePatcher
 	{
 		/// <summary>
+		/// Records a shot in the firearm's tag, unless the action is cycled by hand or the bolt or
+		/// slide will stay back after this shot.
 		/// HarmonyWrapSafe makes Harmony catch and log exceptions from this prefix instead of
 		/// letting them escape into Fire.
 		/// </summary>
@@ -33,6 +37,12 @@
 			var firearmId = __instance.ObjectWrapper.ItemID;
 
 			Plugin.LogVerbose($"[{nameof(Fire_Prefix)}] Updating tag for firearm '{firearmId}' ({firearmTag})");
+
+			if (TryGetManualActionKind(__instance, out var actionKind))
+			{
+				Plugin.LogVerbose($"[{nameof(Fire_Prefix)}] Action of {actionKind} '{firearmId}' is cycled by hand, no shot recorded");
+				return;
+			}
 
 			if (__instance is ClosedBoltWeapon closedBoltWeapon)
 			{
@@ -80,5 +90,35 @@
 		{
 			FVRFireArmPatcher.ReplaceFirearmAudioSet(__instance, false);
 		}
+
+		/// <summary>
+		/// Determines whether <paramref name="firearm"/> has an action that the shooter cycles by
+		/// hand. Such an action never comes forward on its own after a shot, so any later
+		/// bolt-forward belongs to the shooter working the action and not to the shot.
+		/// </summary>
+		/// <param name="firearm">The firearm that is about to fire.</param>
+		/// <param name="actionKind">A readable description of the action for logging, or <c>null</c>.</param>
+		/// <returns><c>true</c> if the action of the firearm is cycled by hand.</returns>
+		private static bool TryGetManualActionKind(FVRFireArm firearm, out string actionKind)
+		{
+			if (firearm is BoltActionRifle)
+			{
+				actionKind = "bolt-action rifle";
+			}
+			else if (firearm is LeverActionFirearm)
+			{
+				actionKind = "lever-action firearm";
+			}
+			else if (firearm is BreakActionWeapon)
+			{
+				actionKind = "break-action weapon";
+			}
+			else
+			{
+				actionKind = null;
+			}
+
+			return actionKind != null;
+		}
 	}
 }
